Issuing a card, posting a payment, sending or checking a consumption verify code and checking a card password all leave no diagnostic record. A refused password looks the same as a blank reply, and a card reply that cannot be parsed gives no hint that the service had already answered.

We want trace output saying which of these operations ran and for whom. Except for the verify-code send, which only needs recording as it goes out, it should also say how long the call took and how it ended. Passwords, verify codes, payment bodies and full mobile numbers passed in must stay out. Results and exceptions must not change.

The operations that matter most when a member disputes something at the till are the ones that say the least. The payment call posts a body and returns whatever comes back, the card issue posts and parses, and the two checks boil a reply down to a bool. None of them records that it ran, how long it took, or what the service answered, so a cashier's "it did not work" cannot be traced to a cause.

The password check shows the loss best. It compares the reply with "true", ignoring case, and returns the comparison directly. A reply of "false" gives false, and so does null, an empty string or an unexpected sentence from the service. The first is an ordinary mistyped password and the rest point at the service, yet the caller receives the same value and the reply is gone by then.

The verify-code check has the same flaw in two layers. A blank code or mobile returns false with no request sent, and after a request anything other than the exact text "sucess" returns false as well. If the service ever answered "Sucess", every valid code would be refused and nothing would show why. I keep that comparison exactly as it is, because the spelling belongs to the protocol, and record the reply that was refused.

Card issuing has a different gap. When the reply is not blank but cannot be parsed, the Json.NET exception goes up with no mention of the operation. By then the service has answered, so the card may well exist, and someone who simply tries again could be asking for a second one. I want an error line at that point that says so, followed by the same exception the caller gets today.

For output I use Trace from System.Diagnostics. The application may well have its own logger, but nothing in these methods uses one, and I would rather not guess at its name or signature. Trace is in the standard library and any host can attach a listener to it. Whether the host already attaches one still has to be checked; without it the lines only reach the default listener.

The common part is a small wrapper, TraceCall, which takes the operation name, a short subject and a delegate that does the call. It times the call, writes an error if it throws, a warning if the reply is blank, and an information line with the reply length otherwise. A delegate suits this better than a wrapper around PostRomData, because the verify-code check uses GetRomData and the card issue calls PostRomData without the -1 argument the others pass. Each method keeps its own call with its arguments untouched.

The wrapper must be invisible to callers. It returns the reply as received and rethrows with a bare throw, so the exception type and message survive. I know that callers rely on failures arriving as a MessageException on the lookup side, and the methods here probably surface the same kind, so wrapping or replacing an exception is out of the question.

Sending the verify code is the exception to the pattern. That method returns the PostRomData task directly, and I leave it that way. Making it async would change when an early failure surfaces, and a continuation that reads the fault would mark it as observed. So it writes one line just before posting, with the card, consumption, amount, mobile tail and flag. The flag is also a request parameter, which lets the line be matched to the request. If the send fails, the caller still learns it by awaiting.

What goes into a line needs care. The password and the code are never written, not even when a check is refused. The payment call records only the size of the body and the size of the reply. A mobile is reduced to its last four digits with a star in front, which is enough to find the right member beside a receipt; a null or very short value becomes just the star, so tracing cannot throw on input that the methods accept today.

The two checks are the only places where I record reply text, since it is a verdict and the wording is the whole point. It is capped at 60 characters in case the service answers with an error page. For the unparseable card reply I do the opposite and leave out the exception message, because Json.NET likes to quote the offending value; the exception type, the path when the reader supplies one, and the reply length are enough to start from.

Levels follow who has to act. A mistyped password or code is everyday business, so a refusal is information, and so is a blank input. A blank reply is a warning, because the service should have said something. An exception or a parse failure is an error. TraceRefusal stays silent on a blank reply, since TraceCall has already reported it and a second line would only confuse the count.

Take a password check for card 8 that the service answers with "false". The present lines return false and leave nothing behind. The new lines still return false, but write that VerifyCardPass for card 8 got 5 chars after some milliseconds, then that it was refused with the reply 'false'. If the reply is an empty string, the result is again false, but the only line is the blank-reply warning, so the two cases can finally be told apart.

For the verify code, mobile "13800000008" with an accepted code returns true as before and writes one information line ending its subject in *0008. With a code of "" no request goes out, the result is false, and the line says the code is blank. If both values are blank it names only the code, which I accept because either one is reason enough. A card reply that is the JSON literal null still returns null, now with a warning that no card was in it.

A test should attach a listener and pin down the distinctions rather than the exact wording: a refused password yields a refusal line and no warning, a blank reply yields one warning and no refusal line, and a failed call yields an error while the same exception reaches the caller. It should also assert that the password, the code and the full mobile appear in none of the captured text. The existing expectations, that a code is accepted once and refused the second time and that a wrong password gives false, must hold unchanged.

@@ -5,7 +5,10 @@
  * autoTryAgain on. Lookups by card id or member id run ConvertNullToEmpty on each card and store a
  * DeepCloneByEmit result in ROMDataCache; searches and QuicklySendCard return parsed cards without
  * caching. A blank reply gives null for single results and an empty list for lists.
+ * Card issuing, payment, verify-code and password calls also write to Trace. The password, verify
+ * code and payment body passed in are left out, and a mobile is cut to its last four digits.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 using DALLALIN.POS.EMenu.Models.ViewModels;
 using DALLALIN.RMS.Common;
@@ -50,7 +53,9 @@
 			businessRequest.Parameters.Add("baseParam", data);
 			// The reply is handed back raw; a blank or whitespace reply becomes null, so callers
 			// have only one empty case to test.
-			string returnData = (string)await PostRomData(businessRequest, -1, useAppResponse: false, autoTryAgain: true);
+			// Only sizes are traced, since the body and the reply carry payment details.
+			string returnData = await TraceCall(nameof(RMSPayResuest), $"body of {data?.Length ?? 0} chars",
+				async () => (string)await PostRomData(businessRequest, -1, useAppResponse: false, autoTryAgain: true));
 			if (!string.IsNullOrWhiteSpace(returnData))
 			{
 				return returnData;
@@ -68,11 +73,28 @@
 			businessRequest.Parameters.Add("userId", userId);
 			businessRequest.Parameters.Add("brandId", BusinessConsts.BrandId);
 			// Unlike the lookup by card id, the issued card is neither normalized nor cached here.
-			string data = (string)await PostRomData(businessRequest, useAppResponse: false, autoTryAgain: true);
-			if (!string.IsNullOrWhiteSpace(data))
-			{
-				MemberCardViewModel memberCard = JsonConvert.DeserializeObject<MemberCardViewModel>(data);
-				return memberCard;
+			string subject = $"user {userId}, mobile {MobileTail(mobile)}";
+			string data = await TraceCall(nameof(QuicklySendCard), subject,
+				async () => (string)await PostRomData(businessRequest, useAppResponse: false, autoTryAgain: true));
+			if (!string.IsNullOrWhiteSpace(data))
+			{
+				try
+				{
+					MemberCardViewModel memberCard = JsonConvert.DeserializeObject<MemberCardViewModel>(data);
+					if (memberCard == null)
+					{
+						Trace.TraceWarning($"{nameof(QuicklySendCard)} ({subject}) got a reply with no card in it");
+					}
+					return memberCard;
+				}
+				catch (JsonException ex)
+				{
+					// The service has already answered, so the card may exist although the caller
+					// gets an exception. The exception message can quote card values and is left out.
+					string path = (ex as JsonReaderException)?.Path ?? "unknown";
+					Trace.TraceError($"{nameof(QuicklySendCard)} ({subject}) could not parse the reply, the card may have been issued: {ex.GetType().Name}, path '{path}', {data.Length} chars");
+					throw;
+				}
 			}
 			return null;
 		}
@@ -163,6 +185,9 @@
 			signData = SecurityUtil.ConvertToMD5(signData);
 			businessRequest.Parameters.Add("flag", flag.ToString());
 			businessRequest.Parameters.Add("signData", signData);
+			// Traced before posting, because the task goes straight back to the caller. The flag is
+			// also in the request, so this line can be matched to it.
+			Trace.TraceInformation($"{nameof(SendConsumePayVerifyCode)} (card {cardId}, consumption {consumptionId}, amount {payAmount}, mobile {MobileTail(mobile)}) posting with flag {flag}");
 			return PostRomData(businessRequest, -1, useAppResponse: false, autoTryAgain: true);
 		}
 
@@ -171,19 +196,24 @@
 			// A blank mobile or code short-circuits to false with no request sent.
 			if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(mobile))
 			{
+				string missing = string.IsNullOrWhiteSpace(code) ? "code" : "mobile";
+				Trace.TraceInformation($"{nameof(ValidConsumePayCode)} refused without a request, the {missing} is blank");
 				return false;
 			}
 			BusinessRequest businessRequest = new();
 			businessRequest.MethodName = "ValidConsumePayCode";
 			businessRequest.Parameters.Add("mobile", mobile);
 			businessRequest.Parameters.Add("code", code);
-			string data = (string)await GetRomData(businessRequest);
+			string subject = $"mobile {MobileTail(mobile)}";
+			string data = await TraceCall(nameof(ValidConsumePayCode), subject,
+				async () => (string)await GetRomData(businessRequest));
 			// Only a reply exactly equal to the literal returns true; any other text, including a
 			// difference in case, returns false.
 			if (!string.IsNullOrWhiteSpace(data) && data == "sucess")
 			{
 				return true;
 			}
+			TraceRefusal(nameof(ValidConsumePayCode), subject, data);
 			return false;
 		}
 
@@ -193,9 +223,64 @@
 			businessRequest.MethodName = "VerifyCardPass";
 			businessRequest.Parameters.Add("cardId", cardId);
 			businessRequest.Parameters.Add("password", password);
+			string subject = $"card {cardId}";
+			string data = await TraceCall(nameof(VerifyCardPass), subject,
+				async () => (string)await PostRomData(businessRequest, -1, useAppResponse: false, autoTryAgain: true));
 			// Compared case-insensitively with "true"; a null, blank or any other reply gives
 			// false.
-			return string.Equals((string)await PostRomData(businessRequest, -1, useAppResponse: false, autoTryAgain: true), "true", StringComparison.OrdinalIgnoreCase);
+			if (string.Equals(data, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			TraceRefusal(nameof(VerifyCardPass), subject, data);
+			return false;
+		}
+
+		/// <summary>
+		/// Runs one service call and traces how long it took and how it ended. The reply and any
+		/// exception pass through unchanged.
+		/// </summary>
+		private static async Task<string> TraceCall(string operation, string subject, Func<Task<string>> call)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			string reply;
+			try
+			{
+				reply = await call();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"{operation} ({subject}) failed after {watch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
+			if (string.IsNullOrWhiteSpace(reply))
+			{
+				Trace.TraceWarning($"{operation} ({subject}) got a blank reply after {watch.ElapsedMilliseconds} ms");
+			}
+			else
+			{
+				Trace.TraceInformation($"{operation} ({subject}) got {reply.Length} chars after {watch.ElapsedMilliseconds} ms");
+			}
+			return reply;
+		}
+
+		/// <summary>
+		/// Traces a check that came out false, with at most 60 characters of the reply.
+		/// </summary>
+		private static void TraceRefusal(string operation, string subject, string reply)
+		{
+			// TraceCall has already reported a blank reply.
+			if (string.IsNullOrWhiteSpace(reply))
+			{
+				return;
+			}
+			string shown = reply.Length > 60 ? reply.Substring(0, 60) + "..." : reply;
+			Trace.TraceInformation($"{operation} ({subject}) refused, the reply was '{shown}'");
+		}
+
+		private static string MobileTail(string mobile)
+		{
+			return mobile != null && mobile.Length > 4 ? "*" + mobile.Substring(mobile.Length - 4) : "*";
 		}
 
 		public async Task<MemberDishAndTicketModel> GetDishesAndTicketsByMemberId(int memberId, long consumptionId, bool isAllData = false)
